Fix how a stage's enemy items decide what gets queued for loading. Today, if an enemy has a type-0 division line before a type-21 line, the far-away and nearby particles are never requested for it, so a stage can start without effects it uses. Requests also repeat: enemy items of the same type each ask for the same bundle, a listed boss is asked for twice, and rock and particle tasks are queued once per enemy. Every effect a stage uses should be queued, and each enemy bundle and effect requested only once, in first-needed order.

The stage file drives two queuing steps, and both walk `fileData.enemyTypes` by hand. `LoadGameBundle` walks it to request enemy bundles, and `chooseLoadFile` walks it to request rock and particle tasks. Each has its own idea of what an enemy item contributes, and neither remembers what it has already asked for.

The clear fault is in `chooseLoadFile`. For each enemy it scans the division lines, and on a type-0 line it queues `loadRock` and then breaks out of the scan. The break is presumably meant to stop rock being queued several times for one enemy, but it also discards every later line. A type-21 line after a type-0 line is never looked at, so `loadFarAwayParticle` and `loadNearbyParticle` are not queued on that enemy's account.

Take a stage with one enemy whose lines have types 0 and 21, in that order. The present code queues rock, breaks, and moves on, so the particles are missing. If the same two lines are swapped, it queues both particle tasks and then rock. Whether the effects load should not depend on the order in which someone wrote the lines. With the new scan, the first stage gives rock, far-away particle and nearby particle, and the swapped one still gives the two particles followed by rock.

The opposite problem is repetition. The break only limits rock within one enemy; nothing limits it across enemies, and nothing limits type-21 lines at all, even within one enemy. With three enemies whose lines are 21, then 21 and 0, then 0, the present code makes six `AddTask` calls: the particle pair twice and rock twice. The new code makes three: far-away, nearby, rock. `LanrinixResourceManager.AddTask` may filter repeats itself, and I still have to check that, but this class should not lean on it.

Enemy bundles behave the same way. `LoadGameBundle` adds one result of `loadEnemyResources` per enemy item, and in boss mode it adds the boss first without checking whether the boss is also among the items. If the boss is `Husk1` and the items are `Husk1`, `Burster` and `Husk1`, there are four requests for two distinct types. I want two: `Husk1`, then `Burster`.

The inner loop there is no help. It looks at type-0 lines, skips the husks with a `continue`, and tests for `Burster` with an empty body, so it has no effect on what is queued. It looks like a place where line-dependent loading once belonged or was planned, but that decision is made in `chooseLoadFile`. I drop it rather than carry a second reading of the lines that does nothing.

The smallest repair would be to delete the break and add two boolean flags in `chooseLoadFile`. That fixes the missing particles, but it leaves the bundle half as it is and mixes deciding with queuing. I prefer to separate the two: one method collects the distinct enemy types, another collects the distinct effects, and the queuing steps only walk those results. Each rule then stands in one place and can be read without following loop control.

I considered scanning once in `AddLoadResources` and keeping the result in a field. `LoadGameBundle` and `chooseLoadFile` are public, though, and a field would make them depend on that earlier step or risk using the needs of the previous stage. Collecting afresh from `fileData` in each step costs a short walk over small lists and leaves no state behind. The signatures of both public methods stay as they are.

Order matters to me, because a caller's list may be processed in sequence. Both collectors keep first-appearance order, so a stage with no repeats and no type-21 line after a type-0 line queues exactly what it does today, in the same order. That is why I use lists with a `Contains` check instead of a fixed "rock, then particles" sequence or a set. The number of distinct entries is small, so the linear check is no concern.

For the effects I use a small private enum whose values are the line types, 0 for rock and 21 for particles. It gives the two bare numbers a meaning and lets one entry stand for the particle pair, which is always queued together. A separate method turns an entry into its `AddTask` calls, so a future effect needs an enum value, a check in the collector and a case there.

The boss condition compares the mode with `LEVEL_BOSS` twice, joined by an or. One comparison says the same thing, so I write it once. It is tempting to guess that the second was meant to name another mode, but these lines do not establish that, and changing which modes request a boss is a different decision. The boss type simply goes in first, and a matching enemy item is then recognised as already present.

The visible consequence is that `levelManager.enemyLoaded` and the caller's bundle list get shorter when types repeat. Any code that pairs `enemyLoaded` entries with enemy items by index would notice. I think it is more likely treated as a plain collection, but its readers should be checked before this goes in. The list `chooseLoadFile` returns changes too: it gains particle tasks where they were dropped, and it loses any repeats.

The empty cases need no special handling. A stage with no enemy items yields no types outside boss mode and only the boss inside it, and it yields no effects, so the general tasks that begin with `loadBulletLine` follow directly. An enemy with no lines, or only lines of other types, contributes its bundle and nothing else. The game scene fills `Enemys` from its own prefab loading, which this does not touch.

A test should pin down the line order first: types 0 then 21 on one enemy must produce all three tasks. Next come repeated effects across enemies, with the first-needed order asserted, and a stage with no repeats to show that its queue is unchanged. On the bundle side, it should cover repeated enemy types, and boss mode both with the boss among the items and without it, checking that the boss stays first and appears once.

@@ -4,7 +4,9 @@
  * stage file into fileData and ufileData. It then has LoadGameBundle append asset bundles to the
  * caller's bundle list, and chooseLoadFile append LanrinixResourceManager tasks to the caller's
  * task list, before DoLoad starts loading. Both queuing steps read fileData.enemyTypes, so
- * FileReader.read must run first. LoadGameBundle keeps the gun bundles in loadList, and
+ * FileReader.read must run first. Each enemy type and each stage effect is requested once, in the
+ * order the stage first needs it, however many enemy items ask for it.
+ * LoadGameBundle keeps the gun bundles in loadList, and
  * OnBundleLoaded later builds one gun per entry of that list, in the same order.
  */
 using System;
@@ -41,6 +43,16 @@
 	private Texture2D gunFireTexture;
 
 	private Texture2D fireGunTexture;
+
+	/// <summary>
+	/// Effects that only some stages need. Each value is the type of the division line that asks
+	/// for the effect.
+	/// </summary>
+	private enum StageEffect
+	{
+		Rock = 0,
+		Particles = 21
+	}
 
 	private void Start()
 	{
@@ -129,37 +141,37 @@
 		this.loadList = this.ChooseLoadGun();
 		bundles.AddRange(this.loadList);
 		CBundleResourcesManager.INSTANCE.AddTask(this.loadList);
-		List<EnemyItem> list = this.fileData.enemyTypes;
-		int count = list.Count;
-		if (StageDataManager.selectData.mode == LevelMode.LEVEL_BOSS || StageDataManager.selectData.mode == LevelMode.LEVEL_BOSS)
-		{
-			// In boss mode the boss bundle is queued ahead of the stage's own enemy types.
-			SingletonMonoBehaviour<InGameRoot>.instance.levelManager.enemyLoaded.Add(CBundleResourcesManager.INSTANCE.loadEnemyResources(StageDataManager.selectData.bossType));
-		}
-		for (int i = 0; i < count; i++)
-		{
-			List<DivisionLine> behaviours = list[i].behaviours;
-			int count2 = behaviours.Count;
-			EnemyType type = list[i].type;
-			// Requests one enemy bundle per enemy item in the stage file, in file order.
-			SingletonMonoBehaviour<InGameRoot>.instance.levelManager.enemyLoaded.Add(CBundleResourcesManager.INSTANCE.loadEnemyResources(type));
-			for (int j = 0; j < count2; j++)
-			{
-				if (behaviours[j].lineType == 0)
-				{
-					if (type == EnemyType.Husk1 || type == EnemyType.Husk2)
-					{
-						continue;
-					}
-					if (list[i].type == EnemyType.Burster)
-					{
-					}
-				}
-			}
+		// Requests one enemy bundle per distinct type, even if several enemy items share it.
+		List<EnemyType> types = this.CollectEnemyTypes();
+		for (int i = 0; i < types.Count; i++)
+		{
+			SingletonMonoBehaviour<InGameRoot>.instance.levelManager.enemyLoaded.Add(CBundleResourcesManager.INSTANCE.loadEnemyResources(types[i]));
 		}
 		// Enemy bundles are appended to the caller's list last, after the background, the gun
 		// texture and the gun bundles.
 		bundles.AddRange(SingletonMonoBehaviour<InGameRoot>.instance.levelManager.enemyLoaded);
+	}
+
+	/// <summary>
+	/// Lists the enemy types the stage needs bundles for, each once, in order of first appearance.
+	/// In boss mode the boss comes first, ahead of the stage's own enemy types.
+	/// </summary>
+	private List<EnemyType> CollectEnemyTypes()
+	{
+		List<EnemyType> types = new List<EnemyType>();
+		if (StageDataManager.selectData.mode == LevelMode.LEVEL_BOSS)
+		{
+			types.Add(StageDataManager.selectData.bossType);
+		}
+		List<EnemyItem> items = this.fileData.enemyTypes;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (!types.Contains(items[i].type))
+			{
+				types.Add(items[i].type);
+			}
+		}
+		return types;
 	}
 
 	public void OnBundleLoaded()
@@ -215,6 +227,21 @@
 		}
 	}
 
+	private void QueueStageEffect(StageEffect effect)
+	{
+		switch (effect)
+		{
+		case StageEffect.Rock:
+			LanrinixResourceManager.AddTask(LanrinixResourceManager.loadRock);
+			break;
+		case StageEffect.Particles:
+			// The two particle tasks always go together.
+			LanrinixResourceManager.AddTask(LanrinixResourceManager.loadFarAwayParticle);
+			LanrinixResourceManager.AddTask(LanrinixResourceManager.loadNearbyParticle);
+			break;
+		}
+	}
+
 	public List<LoadTask> chooseLoadFile(List<LoadTask> taskToLoad)
 	{
 		List<LoadTask> list = new List<LoadTask>();
@@ -222,27 +249,10 @@
 		// Records the task-list length before this method adds anything. The entries from here to
 		// the final length form the returned list.
 		int count = LanrinixResourceManager.taskList.Count;
-		int count2 = this.fileData.enemyTypes.Count;
-		for (int i = 0; i < count2; i++)
-		{
-			EnemyItem enemyItem = this.fileData.enemyTypes[i];
-			int count3 = enemyItem.behaviours.Count;
-			for (int j = 0; j < count3; j++)
-			{
-				DivisionLine divisionLine = enemyItem.behaviours[j];
-				// A type-0 line queues the rock task and stops scanning that enemy's lines. A
-				// type-21 line queues both particle tasks, and scanning continues.
-				if (divisionLine.getType() == 0)
-				{
-					LanrinixResourceManager.AddTask(LanrinixResourceManager.loadRock);
-					break;
-				}
-				if (divisionLine.getType() == 21)
-				{
-					LanrinixResourceManager.AddTask(LanrinixResourceManager.loadFarAwayParticle);
-					LanrinixResourceManager.AddTask(LanrinixResourceManager.loadNearbyParticle);
-				}
-			}
+		List<StageEffect> effects = this.CollectStageEffects();
+		for (int i = 0; i < effects.Count; i++)
+		{
+			this.QueueStageEffect(effects[i]);
 		}
 		LanrinixResourceManager.AddTask(LanrinixResourceManager.loadBulletLine);
 		LanrinixResourceManager.AddTask(LanrinixResourceManager.loadBloodText);
@@ -288,6 +298,33 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Lists the effects the stage's division lines ask for, each once, in order of first
+	/// appearance. Every line of every enemy item is looked at.
+	/// </summary>
+	private List<StageEffect> CollectStageEffects()
+	{
+		List<StageEffect> effects = new List<StageEffect>();
+		List<EnemyItem> items = this.fileData.enemyTypes;
+		for (int i = 0; i < items.Count; i++)
+		{
+			List<DivisionLine> behaviours = items[i].behaviours;
+			for (int j = 0; j < behaviours.Count; j++)
+			{
+				DivisionLine divisionLine = behaviours[j];
+				if (divisionLine.getType() == (int)StageEffect.Rock && !effects.Contains(StageEffect.Rock))
+				{
+					effects.Add(StageEffect.Rock);
+				}
+				if (divisionLine.getType() == (int)StageEffect.Particles && !effects.Contains(StageEffect.Particles))
+				{
+					effects.Add(StageEffect.Particles);
+				}
+			}
+		}
+		return effects;
+	}
+
 	public List<BundleItem> ChooseLoadGun()
 	{
 		List<GunType> list = new List<GunType>();
